In AccessDatabase.GetParameter, the code that works out scale and precision for numeric parameters is hard to follow. It shifts raw decimal flag bits, reads the scale back from the parameter and assigns the digit count twice, so each step needs a long comment. Simplify it so the rule for counting digits reads as one clear, separate step. Every parameter must keep the scale and precision it gets today.

For a parameter whose OleDbType is in floatTypes and whose value is neither null nor DBNull, GetParameter converts the value to decimal and derives two properties from it. The scale comes from decimal.GetBits(d)[3] >> 16, cast to byte so that the sign bit drops out. The precision is the length of the absolute value's invariant text, less one when p.Scale is above zero. The results are consistent, but a reader has to know the decimal flag layout to check the first step. The second step assigns length twice and depends on a property of p that was set just before.

The scale needs no bit arithmetic, because decimal.Scale returns that same byte directly. The precision rule is a pure function of a decimal, so I move it into a private static method, GetPrecision, which takes the number and returns a byte. GetParameter then only converts the value and assigns the two properties. I considered one helper that fills in the OleDbParameter itself, but that would keep the arithmetic tied to the parameter. Computing the digit count mathematically is also possible, but it could treat zeros differently from the text, so I keep the text-based count.

Take 12.345. Today the flag bits give scale 3, the text "12.345" has 6 characters, and precision becomes 5. With the new code d.Scale is 3, and GetPrecision subtracts the decimal point from the same 6 characters and returns 5. For -0.5 the present shift and byte cast give scale 1, and the text "0.5" of the absolute value gives precision 2. The new code also gives 1 and 2, since decimal.Scale ignores the sign and Math.Abs stays in the helper.

The leading zero in 0.5 counts as a digit, and so do trailing zeros: a decimal 1.50 has scale 2 and precision 3. Both might look odd to someone tidying this later, so the helper's summary states them. A whole number such as 100 has scale 0, no decimal point in its text and precision 3. The condition on floatTypes and the null check stay as they are, and Convert.ToDecimal still throws for a value outside the decimal range, so that comment remains. The explanation of the flag bits goes, because nothing shifts them any more.

The method signature does not change, and AccessTable, which takes an AccessDatabase in its constructor, is not affected. decimal.Scale requires .NET 7 or later; the project probably targets a new enough framework, but that should be confirmed by building it. A test should pin scale and precision for 12.345, -0.5, 1.50 and 100, passed as decimals with a parameter type that is in floatTypes. It should also cover zero, which gives scale 0 and precision 1, and DBNull, for which this block must still be skipped.

@@ -124,21 +124,12 @@
           p.Size = int.MaxValue;
         }
 
-        // Convert.ToDecimal throws for values outside the decimal range. Scale comes from bits
-        // 16–23 of the decimal flags, and the byte cast drops the sign bit.
+        // Convert.ToDecimal throws for values outside the decimal range.
         if(floatTypes.Contains(p.OleDbType) && o is not (DBNull or null))
         {
           decimal d = Convert.ToDecimal(o);
-          p.Scale = (byte)(decimal.GetBits(d)[3] >> 16);
-
-          // Precision is the length of the absolute value's invariant text, less one for the
-          // decimal point when there is a scale. For 12.345 the scale is 3 and "12.345" is 6
-          // characters, giving precision 5.
-          int length = Math.Abs(d).ToString(CultureInfo.InvariantCulture).Length;
-          length = p.Scale > 0
-              ? length - 1
-              : length;
-          p.Precision = (byte)length;
+          p.Scale = d.Scale;
+          p.Precision = GetPrecision(d);
         }
 
         return p;
@@ -169,4 +160,16 @@
         // Always single-row variable binding, whatever the column types.
         return LoadMode.SingleRowVarBinding;
     }
+
+    /// <summary>
+    /// Counts the digits in the invariant text of the absolute value. A leading zero and trailing
+    /// zeros count too; for example, 12.345 gives 5, 0.5 gives 2 and 1.50 gives 3.
+    /// </summary>
+    private static byte GetPrecision(decimal value)
+    {
+        int length = Math.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
+
+        // With a scale above zero the text contains a decimal point, which is not a digit.
+        return (byte)(value.Scale > 0 ? length - 1 : length);
+    }
 }
